When a screen builds its nav bar with a custom back action, that action is only used by the Back button created at that moment. The bar's own back item still runs the state's default back action. A later call that rebuilds the Back button, such as the one that creates it for a named screen, also quietly switches back to the default. The same screen can therefore go back in two different ways, depending on which path fires. Every way of going back from a bar should run the back action chosen for it, falling back to the state's own back action only when none was chosen.

Right now a nav bar's back behaviour is decided in three places, and they do not agree. `initUI` sets the top item's left button to a "Back" item whose handler calls `backButtonPressed()`. It also installs a `MyUINavigationBarDelegate`, whose `ShouldPopItem` calls `navBarState.backButtonPressed()` and returns false. `initMainNavBar` accepts a `backAction`. When that is non-null, it calls `initUI` and then replaces the left button with a new "Back" item that runs `backAction`. `ViewDidLoad` installs the same kind of delegate on every nav bar in the view.

The cause is that `backAction` is never remembered; it only lives as a handler on one `UIBarButtonItem`. The delegate has no way to reach it, so the bar's own back item still runs `backButtonPressed`. Anything that later calls `initUI` again rebuilds the left button from scratch with the default handler. `createBackButton` does exactly that. So a screen that passes a custom back action can end up with its Back button, its bar's back item and a rebuilt Back button running different code.

The fix I want is for the state to remember the bar's back action once, and for every back path to go through one private method. That method runs the remembered action if there is one and `backButtonPressed()` otherwise. `initMainNavBar` stores `backAction` before it calls `initUI`. Passing null clears any earlier choice, so each call to `initMainNavBar` fully decides the bar's behaviour, as it does today for the button. The left button built in `initUI` and the delegate's `ShouldPopItem` both call the new method. The delegate reads the field when the tap happens, not when the delegate is created. That matters because `ViewDidLoad` installs its delegate before a derived class has had a chance to call `initMainNavBar`.

I considered a simpler route: give `MyUINavigationBarDelegate` its own copy of the action through its constructor. But several delegates exist for the same state, one from `ViewDidLoad` and one from each `initUI` call, and all of them would need updating whenever the action changes. A single field on the state avoids that. I also considered making `initMainNavBar` always rebuild the left button instead of only when `backAction` is non-null. I rejected that because a derived class that overrides `initUI(UINavigationBar)` with a custom left button would lose it even when no back action is passed. Keeping the `if (backAction != null)` guard keeps that case exactly as it is. Such overrides probably exist only in a few screens, but the guard costs nothing.

The handler signature is `System.EventHandler`, the same type `initMainNavBar` already takes. The new method can therefore have the `(object sender, System.EventArgs e)` shape and be passed as a method group to the `UIBarButtonItem` constructor, the same one already used with `backAction`. From `ShouldPopItem` I pass the navigation bar as the sender and `System.EventArgs.Empty` as the arguments. That is the closest thing to what a button tap would hand over. The method can stay private, because a nested class can call private members of the class that contains it.

For the example values: `WebUI` calls `initMainNavBar(nb, BTColor.BLUE_LIGHT, ..., Action_Success, null)`. Today its left button runs `backButtonPressed` and its bar's back item runs `backButtonPressed`. With the change, the remembered action is null, so both still run `backButtonPressed`; nothing changes for it. Now take a screen that passes some handler `Action_Cancel` as `backAction` and later calls `createBackButton`. Today its first Back button runs `Action_Cancel`, its bar's back item runs `backButtonPressed`, and after `createBackButton` its Back button runs `backButtonPressed` too. With the change, all three run `Action_Cancel`.

This last case is the one behaviour change a caller can notice. After `initMainNavBar` with a non-null back action, a later `createBackButton` keeps that action instead of resetting to the state's own. That is the point of the task, and I will say so in `createBackButton`'s comment. Screens that only call `createBackButton`, such as the message detail and send screens, never set an action, so for them nothing changes.

The order inside `initMainNavBar` matters a little. The field has to be set before `initUI(navBar)` runs. Then, if a derived override of `initUI` does call base and uses the default left button, that button already routes to the right action. The image is still set on `backNavigationItem.LeftBarButtonItem` afterwards, whichever path created that item.

`ShouldPopItem` still returns false, so the bar keeps its items exactly as now. Only the action it runs changes. States that override `backButtonPressed`, such as the COD, late reason and settings screens, keep working: with no custom action remembered, the new method falls through to their override through ordinary virtual dispatch.

Several comments become false or incomplete and need to be mended. The delegate's summary claims it "overrides no navigation bar callbacks", which is already untrue because it overrides `ShouldPopItem`. After the change it should say that the delegate turns the bar's back item into the bar's back action. The `ShouldPopItem`, `initUI` and `initMainNavBar` comments speak of "the state's back action" or "the state's own back action", and the `createBackButton` and `ViewDidLoad` comments do not say which action runs. Each should now say the bar's chosen back action, falling back to the state's own.

A test should pin down three things. The left button and the delegate's `ShouldPopItem` must invoke the same handler when a non-null `backAction` was passed. `backButtonPressed` must be called when null was passed. A `createBackButton` call after `initMainNavBar` must keep the custom action. It is also worth checking that `ShouldPopItem` still returns false and that calling `initMainNavBar` a second time with null restores the default behaviour.

@@ -11,8 +11,8 @@
     public abstract class NavBarState : UIViewControllerState
     {
         /// <summary>
-        /// The delegate only keeps a reference to its state; it overrides no navigation bar
-        /// callbacks.
+        /// The delegate keeps a reference to its state and turns the bar's own back item into
+        /// the bar's back action.
         /// </summary>
         internal class MyUINavigationBarDelegate : UINavigationBarDelegate
         {
@@ -24,16 +24,23 @@
             }
 
             /// <summary>
-            /// The bar's own back button runs the state's back action; the bar keeps its items.
+            /// The bar's own back button runs the bar's back action, else the state's own back
+            /// action; the bar keeps its items.
             /// </summary>
             public override bool ShouldPopItem(UINavigationBar navigationBar, UINavigationItem item)
             {
-                navBarState.backButtonPressed();
+                navBarState.runNavBarBackAction(navigationBar, System.EventArgs.Empty);
                 return false;
             }
         }
 
         protected UINavigationItem backNavigationItem;
+
+        /// <summary>
+        /// The back action chosen for the nav bar; null means the state's own back action.
+        /// Both the Back button and the bar's own back item run it.
+        /// </summary>
+        private System.EventHandler navBarBackAction;
 
         /// <summary>
         /// The status bar's and the nav bar's heights, in points.
@@ -46,14 +53,25 @@
         /// </summary>
         protected virtual void backButtonPressed() { }
 
+        /// <summary>
+        /// Runs the back action chosen for the nav bar, else the state's own back action.
+        /// </summary>
+        private void runNavBarBackAction(object sender, System.EventArgs e)
+        {
+            if (navBarBackAction != null)
+                navBarBackAction(sender, e);
+            else
+                backButtonPressed();
+        }
+
         /**
          * If the nav bar requires non-standard behavior, tehn override this method in a derived class
          */
         protected virtual void initUI(UINavigationBar navBar)
         {
-            // The back button runs the state's own back action.
+            // The back button runs the bar's back action, else the state's own back action.
             backNavigationItem = navBar.TopItem;
-            backNavigationItem.LeftBarButtonItem = new UIBarButtonItem("Back", UIBarButtonItemStyle.Plain, (sender, e) => backButtonPressed());
+            backNavigationItem.LeftBarButtonItem = new UIBarButtonItem("Back", UIBarButtonItemStyle.Plain, runNavBarBackAction);
             navBar.Delegate = new MyUINavigationBarDelegate(this);
         }
 
@@ -72,7 +90,8 @@
         }
 
         /// <summary>
-        /// The Back button on the navigation bar of the screen named.
+        /// The Back button on the navigation bar of the screen named; it runs the back action
+        /// already chosen for the bar, else the state's own back action.
         /// </summary>
         protected void createBackButton(string screenName)
         {
@@ -84,13 +103,15 @@
         /// <summary>
         /// The nav bar in the colour given, with a back button (backAction, else the state's own
         /// back action) and a forward button running forwardAction; the images are their icons.
+        /// The bar's own back item and any later rebuilt Back button run the same back action.
         /// </summary>
         protected void initMainNavBar(UINavigationBar navBar, UIColor color, string backImage, string forwardImage, System.EventHandler forwardAction, System.EventHandler backAction)
         {
             navBar.TintColor = color;
+            navBarBackAction = backAction;
             initUI(navBar);
             if (backAction != null)
-                backNavigationItem.LeftBarButtonItem = new UIBarButtonItem("Back", UIBarButtonItemStyle.Plain, backAction);
+                backNavigationItem.LeftBarButtonItem = new UIBarButtonItem("Back", UIBarButtonItemStyle.Plain, runNavBarBackAction);
             backNavigationItem.LeftBarButtonItem.Image = UIImage.FromBundle(backImage);
             backNavigationItem.RightBarButtonItem = new UIBarButtonItem("Forward", UIBarButtonItemStyle.Plain, forwardAction);
             backNavigationItem.RightBarButtonItem.Image = UIImage.FromBundle(forwardImage);
@@ -114,7 +135,7 @@
 
         /// <summary>
         /// A screen whose bar has no Back button of its own (About, Settings, GPS info) goes back
-        /// through the bar's back item.
+        /// through the bar's back item, which runs the bar's back action, else the state's own.
         /// </summary>
         public override void ViewDidLoad()
         {
